The name parsing and display name code states the same rules more than once. ParseName repeats the split, the two-part check and the parsed result for comma-separated and space-separated names, nested several levels deep inside an else. FormatDisplayName spells out how a first initial is written in two formats. Anyone changing one of these rules has to find and change every copy. Please simplify this so that each rule is stated once and the parsing order reads from top to bottom. Results must stay exactly as they are for every input and every display format.

ParseName has three outcomes: a blank name gives the email address twice, a name that splits cleanly gives a parsed first and last name, and everything else gives the whole name twice. That is a short list, but the present shape hides it. The interesting work sits inside an else, then inside a branch on Contains, then inside a length check, and the final return is only reached by falling out of all of them.

The two middle branches are the same code with two differences. Each checks that the delimiter occurs, splits on it, requires exactly two elements, picks first and last name out of the array and returns ParsedName. Only the delimiter and the index order differ. Even the comment about not knowing how to handle more than two elements is written twice. A change to what counts as a usable split would have to be made in both places, and missing one would make comma names and space names behave differently.

The Contains checks also restate the delimiter as a literal beside reversingNameDelimiter and nonReversingNameDelimiter, which probably hold those same strings; I should confirm that against their declarations. They add nothing to the outcome, because a split on an absent delimiter yields a single element and the length check already rejects that. So one helper that splits and reports whether it got exactly two parts can replace both the Contains test and the length test.

The order of the out arguments then carries the reversal. For the comma the part before the delimiter is the last name, and for the space it is the first name. With "Doe, John" the present code splits into "Doe" and "John", takes index 1 as the first name and returns John, Doe, ParsedName. The new condition passes lastName before firstName on the comma call and returns the same tuple. "John Doe" fails the comma split with one element, goes to the second call, and comes back as John, Doe, ParsedName as it does today.

One point needs care. Today a name that contains a comma and a space but splits into more than two parts never reaches the white space branch, because that is an else if. With two calls joined by a logical or, it does get a second try. This cannot change a result: every occurrence of the comma delimiter brings its own space, so a name with two or more of them has at least two spaces and splits into at least three pieces. "Doe, John, Jr" gives three parts on the comma and three on the space, and ends as the full name twice with UseEmailName, both before and after.

I considered keeping the two branches and moving only their bodies into a helper that takes index positions. That would keep the nesting and the literals, and index parameters are harder to read than named out variables. A regular expression would be shorter still, but it would make the handling of leading or doubled spaces easy to alter by accident. Splitting with StringSplitOptions.None keeps empty parts, so " John" still parses with an empty first name, as it does now. That is an oddity, but changing it is not part of this work.

When the split fails, the helper still has to assign its out parameters. A split always returns at least one element here, so taking the first and the last element is safe, and ParseName ignores both values unless the helper returns true. The blank check can become IsNullOrWhiteSpace, which treats null, empty and all-whitespace names just as trimming followed by IsNullOrEmpty does, without building a trimmed string. Once that branch returns, the else is unnecessary and the rest can move out one level.

In FormatDisplayName, the "Last, First Initial." and "First Initial. Last" cases both cut the first character and append a period. I want that in one small function, called only from those two cases. Computing the initial once ahead of the switch looks tidier, but slicing an empty first name throws, and then "First Last" and the default format would begin to fail for a name such as " John" that they handle today. Calling it inside the cases keeps the exception where it already occurs.

The public surface stays put. The user importer constructs NameParser with the parameters repository and switches on ParsedName and UseEmailName, so the constructor, the enum and both method signatures must not move. Both new functions are private and static, as neither needs the repository.

Tests should pin the tuple for "Doe, John", "John Doe", "Doe, John, Jr", a single word such as "John", and null and whitespace-only names. For display names, John and Doe should give "Doe, J." and "J. Doe" in the two initial formats, and an empty first name should still work in the "First Last" and default formats.

@@ -33,44 +33,35 @@
 
         public (string firstName, string lastName, ParseMethod parseMethod) ParseName(string name, string emailAddress)
         {
-            if (string.IsNullOrEmpty(name?.Trim()))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return (emailAddress, emailAddress, ParseMethod.UseEmailAddress);
-            } else
+            }
+
+            // Look for commas first, which should indicate a reversed name, then fall back to the
+            // non-reversing delimiter (only white space):
+            if (TrySplitInTwo(name, reversingNameDelimiter, out string lastName, out string firstName)
+                || TrySplitInTwo(name, nonReversingNameDelimiter, out firstName, out lastName))
             {
-                // Next look for commas, which should indicate a reversed name:
-                if (name.Contains(", "))
-                {
-                    string[] splitName = name.Split(reversingNameDelimiter, StringSplitOptions.None);
+                return (firstName, lastName, ParseMethod.ParsedName);
+            }
 
-                    // If the split returns more than two elements, won't know how to handle it
-                    if (splitName.Length == 2)
-                    {
-                        string firstName = splitName[1];
-                        string lastName = splitName[0];
+            // If none of our assumptions applies, assume the first and last names are both the same
+            // as the email name.  This should be safe because we will have taken the name part of the
+            // email address as this parameter already.
+            return (name, name, ParseMethod.UseEmailName);
+        }
 
-                        return (firstName, lastName, ParseMethod.ParsedName);
-                    }
-                // Finally, fall back to non-reversing identifier (only white space):
-                } else if (name.Contains(" "))
-                {
-                    string[] splitName = name.Split(nonReversingNameDelimiter, StringSplitOptions.None);
+        // If the split returns anything but two elements, won't know how to handle it.  The out values
+        // are only meaningful when this returns true.
+        private static bool TrySplitInTwo(string name, string[] delimiter, out string before, out string after)
+        {
+            string[] splitName = name.Split(delimiter, StringSplitOptions.None);
 
-                    // If the split returns more than two elements, won't know how to handle it
-                    if (splitName.Length == 2)
-                    {
-                        string firstName = splitName[0];
-                        string lastName = splitName[1];
+            before = splitName[0];
+            after = splitName[splitName.Length - 1];
 
-                        return (firstName, lastName, ParseMethod.ParsedName);
-                    }
-                }
-
-                // If none of our assumptions applies, assume the first and last names are both the same
-                // as the email name.  This should be safe because we will have taken the name part of the
-                // email address as this parameter already.
-                return (name, name, ParseMethod.UseEmailName);
-            }
+            return splitName.Length == 2;
         }
 
         public async Task<string> FormatDisplayName(string firstName, string lastName)
@@ -78,14 +69,16 @@
             switch (await _parametersRepository.GetDisplayNameFormat())
             {
                 case "Last, First Initial.":
-                    return $"{lastName}, {firstName[..1]}.";
+                    return $"{lastName}, {ToInitial(firstName)}";
                 case "First Last":
                     return $"{firstName} {lastName}";
                 case "First Initial. Last":
-                    return $"{firstName[..1]}. {lastName}";
+                    return $"{ToInitial(firstName)} {lastName}";
                 default:
                     return $"{lastName}, {firstName}";
             }
         }
+
+        private static string ToInitial(string firstName) => $"{firstName[..1]}.";
     }
 }
